Several calculation values in AspectRatio are stored as strings, and every caller has to turn them into numbers itself. Nothing settles which culture applies or what a missing or unusable text means, so the same lens data could yield different results in different places. The struct should be able to give the three third values, the shift upper limit and the five parameters (picked by number, any number outside 1 to 5 being an error) as floats. Reading must not depend on the machine's locale, and callers must learn when no finite number is there. The stored fields must stay as they are.

The struct holds its data as plain public fields, and a good part of it is text. FixCaluclateValue3, MinCaluclateValue3, MaxCaluclateValue3, MaxLimitValue and the numbered parameters are all strings, and the type summary says outright that callers must parse them. That sentence is the whole support a caller gets. It does not say which number format the text follows, or what to do when a default struct hands back null.

This matters because parsing a float in .NET depends on the current culture unless the code says otherwise. Take FixCaluclateValue3 holding "1.5". A caller using the plain float.Parse gets 1.5 on a Japanese or English system. On a German one the point is a group separator, so the same text becomes 15. Today the struct only returns the string "1.5" and leaves that trap open. With the new method the text is read with the invariant culture and gives 1.5 everywhere.

The second gap is missing data. For a default struct MaxLimitValue is null, and a caller who passes it to float.Parse gets an exception, while one who quietly falls back to 0 treats a missing upper limit as a limit of zero. Those are very different outcomes for a shift limit. I want the struct to report that there is no number and let the caller decide, because only the caller knows whether an absent limit means no limit or bad data. So each reader returns a bool and hands the number out separately, with 0 in the out value on failure.

The tempting alternative is to change these fields to float. I rule that out. The struct is marked Serializable and ProjectorLensTypeObject exposes an array of it, so the field types are probably part of a stored layout. Changing them could break saved lens data and would certainly break code that reads the strings. The text may also hold something that is not a plain number in some records, and a float field would lose it. Keeping the fields and adding readers beside them leaves all of that intact.

I also prefer methods to get-only properties. Some serializers write out every public property they can read, and a computed one would then turn up in stored data next to the string it comes from. Methods are left out by the usual serializers, so the serialized shape stays what the fields define. A method with an out parameter also says clearly that the read can fail, which a property returning a bare float could not do without picking a magic value.

The parsing itself belongs in one private helper, so all nine strings follow one rule. It uses NumberStyles.Float, which accepts surrounding spaces, a sign, a decimal point and an exponent, but no group separators. That is deliberate: "1,5" is refused, whereas the default float styles under the invariant culture would take the comma as a group separator and return 15. A refused value is easier to notice than one that is ten times too large.

The helper also has to deal with NaN and infinity. Parsing accepts texts such as "NaN", and newer runtimes turn an overflowing text like "1e40" into infinity where older ones report failure. Neither is any use in an aspect ratio calculation, and NaN is nasty because every ordered comparison with it is false, so a range check would fail without a trace. I treat non-finite results as no number and reset the out value to 0, which makes failure look the same on every runtime.

For the parameters, five near-identical methods would add bulk without adding meaning, so one method takes the number and picks the field. I use 1 to 5 rather than a zero-based index, so that asking for 3 reads Parameter3. A number outside that range is a mistake in the calling code, not a property of the data, so it throws ArgumentOutOfRangeException. Returning false there would make a wrong index look like a missing value. The third values and the limit keep their own methods, because each has a distinct meaning and its own field.

The names keep the existing spelling, Caluclate included. Correcting it only in the new members would leave the field and its reader disagreeing, and renaming the fields could break both callers and stored data. Each reader sits directly after the field it reads, or after the last of the five for the parameters, so someone looking at a string field finds the numeric way to read it close by. The type summary has to change too, since it would otherwise go on telling callers to parse by hand; it should state the culture, the failure result and, still, what a default struct contains.

Existing code is not touched by any of this. Code that already parses the strings keeps working and can move over when convenient. Whether some caller relies on another culture or on group separators still has to be checked before it switches. No constructor is added and no field is altered, so creating or copying the struct works as before.

Tests should pin the behaviour that is easy to lose. With the current culture set to German, "1.5" must give true and 1.5 for each of the third values and for the limit. Null, an empty string, "abc", "1,5", "NaN" and "1e40" must all give false and 0. For the parameters, five distinct texts should show that each number reaches its own field, and 0 and 6 must throw. A default struct should give false from every reader, with the string fields still null afterwards.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace LorviZa.Model
 {
     /// <summary>
-    /// Several calculation values are strings, not floats, so callers must parse them. In a default
-    /// struct the string fields are null and the float fields are 0.
+    /// Several calculation values are stored as strings, not floats. The TryGet methods read them as
+    /// numbers with the invariant culture, and return false with 0 when the text is missing or is not
+    /// a finite number. In a default struct the string fields are null and the float fields are 0.
     /// </summary>
     [Serializable]
     public struct AspectRatio
@@ -33,6 +35,14 @@
         /// 修正方法を決める計算式に使用する第3値
         /// </summary>
         public string FixCaluclateValue3;
+
+        /// <summary>
+        /// 修正方法を決める計算式に使用する第3値を数値として取得する
+        /// </summary>
+        public bool TryGetFixCaluclateValue3(out float value)
+        {
+            return TryParseValue(FixCaluclateValue3, out value);
+        }
 
         /// <summary>
         /// シフトによるアスペクト比調整最小範囲の画面の最小サイズ
@@ -70,6 +80,14 @@
         public string MinCaluclateValue3;
 
         /// <summary>
+        /// シフトによるアスペクト比での最小範囲の計算式に使用する第3値を数値として取得する
+        /// </summary>
+        public bool TryGetMinCaluclateValue3(out float value)
+        {
+            return TryParseValue(MinCaluclateValue3, out value);
+        }
+
+        /// <summary>
         /// シフトによるアスペクト比での最大範囲の計算式に使用する第1値
         /// </summary>
         public float MaxCaluclateValue1;
@@ -83,10 +101,28 @@
         /// シフトによるアスペクト比での最大範囲の計算式に使用する第3値
         /// </summary>
         public string MaxCaluclateValue3;
+
+        /// <summary>
+        /// シフトによるアスペクト比での最大範囲の計算式に使用する第3値を数値として取得する
+        /// </summary>
+        public bool TryGetMaxCaluclateValue3(out float value)
+        {
+            return TryParseValue(MaxCaluclateValue3, out value);
+        }
+
         /// <summary>
         /// シフトによるアスペクト比での最大範囲のシフト上限値
         /// </summary>
         public string MaxLimitValue;
+
+        /// <summary>
+        /// シフトによるアスペクト比での最大範囲のシフト上限値を数値として取得する
+        /// </summary>
+        public bool TryGetMaxLimitValue(out float value)
+        {
+            return TryParseValue(MaxLimitValue, out value);
+        }
+
         /// <summary>
         /// パラメータ計算に使用する変数1
         /// </summary>
@@ -107,5 +143,36 @@
         /// パラメータ計算に使用する変数5
         /// </summary>
         public string Parameter5;
+
+        /// <summary>
+        /// パラメータ計算に使用する変数を番号(1~5)で指定し、数値として取得する
+        /// </summary>
+        public bool TryGetParameter(int number, out float value)
+        {
+            switch (number)
+            {
+                case 1: return TryParseValue(Parameter1, out value);
+                case 2: return TryParseValue(Parameter2, out value);
+                case 3: return TryParseValue(Parameter3, out value);
+                case 4: return TryParseValue(Parameter4, out value);
+                case 5: return TryParseValue(Parameter5, out value);
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// 文字列をカルチャに依存せず有限の数値に変換する。変換できない場合は0とfalseを返す
+        /// </summary>
+        private static bool TryParseValue(string text, out float value)
+        {
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value))
+            {
+                return true;
+            }
+
+            value = 0f;
+            return false;
+        }
     }
 }
